IntersectsLineSegment on AABB2D tells callers where a segment enters and leaves the box, but not through which side. Code that wants to react to the side, for example to bounce or to orient an effect, has to guess it by comparing the hit point with the box edges, which is fragile with floats.

Callers should be able to ask for the outward direction of the side crossed at each end, with points or a LineSegment. An end inside the box, or a miss, gives a zero vector; at an exact corner the left or right side wins. Existing calls keep their results.

The full form of IntersectsLineSegment narrows a pair of fractions, t0 and t1, by calling Clip once per side, and then turns them into ip0 and ip1. Each call knows exactly which side it is testing, because the arguments are built from that side's coordinate. That knowledge is lost as soon as Clip returns: only the fractions survive, so a caller gets two points and two inside flags, and nothing about the sides the segment crosses.

A caller could try to recover the side by checking whether ip0.x equals topl.x and so on. That is a poor bargain. ip0 is computed as p0 + d * t0, so rounding can leave it a hair off the edge, and near a corner a tolerance would match two sides at once. The clipping already decides which side is the limiting one, so the answer should be taken at the moment of that decision rather than reconstructed afterwards.

So I hand Clip the outward direction of the side it tests, along with two more ref vectors. Where it raises t0 it also stores the side as the entry normal, and where it lowers t1 it stores it as the exit normal. One direction per call serves both purposes: the left side is the entry side for a segment moving right and the exit side for one moving left, and its outward direction is the same either way. Recording both costs one assignment each and mirrors the ip0 and ip1 pair.

Take a box with top 2, bottom 0, left 0 and right 4, and a segment from (-2, 1) to (6, 1). Here d is (8, 0), the left side raises t0 to 0.25 and the right side lowers t1 to 0.75. Today the caller receives ip0 (0, 1) and ip1 (4, 1) and nothing more. With the longer form it receives the same points plus (-1, 0) for the entry and (1, 0) for the exit. The horizontal sides get a zero first argument and leave the fractions alone, so they cannot claim a normal.

Ends inside the box need no special branch. Both normals start at zero, and an end that is inside never moves its fraction, because the comparisons r > t0 and r < t1 are strict against the starting values 0 and 1. An end lying exactly on an edge behaves in the same way when the segment heads inward from it or arrives there from within. The strict comparisons also settle ties: a segment entering precisely at a corner keeps the side tested first, and the left and right sides come before the bottom and top. I state that in the comment so that nobody relies on a diagonal.

A miss does need care. For the same box, a segment from (-2, 5) to (6, 5) passes the left and right tests and only fails at the top, where topl.y - p0.y is -3. By then the left side has already been stored as an entry, so without a reset the method would return false together with a plausible-looking (-1, 0). I clear both normals when hit is false. I leave ip0 and ip1 computed as they are on a miss, since changing those would alter what present callers receive.

The existing signature stays and simply forwards to the longer one, dropping the normals, so there is only one clipping routine to maintain. The arithmetic and the order of the four tests do not change, so its booleans and points stay the same. EnvironmentFXSpawner, which passes its movement and looks only at the boolean, is unaffected. The LineSegment variant gets a matching longer form, so that callers holding one need not unpack it.

Tests should pin the horizontal crossing above in both directions, a vertical crossing for the up and down directions, and a segment with each end inside in turn. The late miss at y = 5 deserves its own case asserting two zero vectors, and so does a corner entry such as (-1, -1) to (1, 1), where the left side has to win. Comparing the points from the short and long forms on the same inputs would guard the forwarding.

@@ -165,6 +165,11 @@
             return IntersectsLineSegment(l.P0, l.P1, out p0Inside, out p1Inside, out ip0, out ip1);
         }
 
+        public bool IntersectsLineSegment(LineMath.LineSegment l, out bool p0Inside, out bool p1Inside, out Vector2 ip0, out Vector2 ip1, out Vector2 n0, out Vector2 n1)
+        {
+            return IntersectsLineSegment(l.P0, l.P1, out p0Inside, out p1Inside, out ip0, out ip1, out n0, out n1);
+        }
+
         /// <summary>
         /// Clips the segment to the box (Liang-Barsky). p0Inside/p1Inside tell whether the ends lie
         /// in the box; ip0 is where the segment enters it (P0 itself when inside), ip1 where it
@@ -172,19 +177,42 @@
         /// </summary>
         public bool IntersectsLineSegment(Vector2 p0, Vector2 p1, out bool p0Inside, out bool p1Inside, out Vector2 ip0, out Vector2 ip1)
         {
+            Vector2 n0, n1;
+            return IntersectsLineSegment(p0, p1, out p0Inside, out p1Inside, out ip0, out ip1, out n0, out n1);
+        }
+
+        /// <summary>
+        /// Same clipping, but also gives the outward normals of the sides crossed: n0 where the
+        /// segment enters, n1 where it leaves. A normal is zero when that end lies in the box, and
+        /// both are zero on a miss. At an exact corner the left/right side wins.
+        /// </summary>
+        public bool IntersectsLineSegment(Vector2 p0, Vector2 p1, out bool p0Inside, out bool p1Inside, out Vector2 ip0, out Vector2 ip1, out Vector2 n0, out Vector2 n1)
+        {
+            n0 = Vector2.zero;
+            n1 = Vector2.zero;
             p0Inside = Inside(p0);
             p1Inside = Inside(p1);
             Vector2 d = p1 - p0;
             float t0 = 0f;
             float t1 = 1f;
-            bool hit = Clip(-d.x, p0.x - topl.x, ref t0, ref t1) && Clip(d.x, botr.x - p0.x, ref t0, ref t1)
-                && Clip(-d.y, p0.y - botr.y, ref t0, ref t1) && Clip(d.y, topl.y - p0.y, ref t0, ref t1);
+            bool hit = Clip(-d.x, p0.x - topl.x, Vector2.left, ref t0, ref t1, ref n0, ref n1)
+                && Clip(d.x, botr.x - p0.x, Vector2.right, ref t0, ref t1, ref n0, ref n1)
+                && Clip(-d.y, p0.y - botr.y, Vector2.down, ref t0, ref t1, ref n0, ref n1)
+                && Clip(d.y, topl.y - p0.y, Vector2.up, ref t0, ref t1, ref n0, ref n1);
+            if (!hit)
+            {
+                // Sides tested before the miss was found may have left a normal behind.
+                n0 = Vector2.zero;
+                n1 = Vector2.zero;
+            }
             ip0 = p0 + d * t0;
             ip1 = p0 + d * t1;
             return hit;
         }
 
-        static bool Clip(float p, float q, ref float t0, ref float t1)
+        // side is the outward normal of the tested side; it goes to n0 or n1 when that side
+        // moves t0 or t1.
+        static bool Clip(float p, float q, Vector2 side, ref float t0, ref float t1, ref Vector2 n0, ref Vector2 n1)
         {
             if (p == 0f)
             {
@@ -200,6 +228,7 @@
                 if (r > t0)
                 {
                     t0 = r;
+                    n0 = side;
                 }
             }
             else
@@ -211,6 +240,7 @@
                 if (r < t1)
                 {
                     t1 = r;
+                    n1 = side;
                 }
             }
             return true;
